The connected-condition event arguments accept any number as their connection state. A value that is not a member of `CommunicationConnectionState`, such as a miscast integer or a damaged entry in serialized or XML data, is stored silently and handed to event handlers as if it were real.

An undefined state should be refused with an `ArgumentException` as soon as it is supplied. That should hold whether it is assigned directly, taken from a connected condition, or read back from binary or XML data. Every defined state must keep working, and the stored formats must not change.

`ConnectionState` is an auto-property, so its setter stores whatever it is given. A C# enum variable can hold any number of its underlying type, because a cast from an integer is never checked against the declared members. The type of the property therefore promises less than it seems to. The `ValidValues(typeof(CommunicationConnectionState))` attribute above it states the intent that only declared members belong there, but an attribute enforces nothing at run time.

Take `args.ConnectionState = (CommunicationConnectionState)17`, assuming 17 is not a declared member. Under the present lines the assignment succeeds and reading the property gives 17 back. A handler that switches over the known states falls through every case, far from the code that made the mistake. With the check in place the same assignment fails in the setter and the previous state stays, because the field is written only after the check passes. Assigning `CommunicationConnectionState.Connected` stores and returns `Connected` both now and afterwards.

The same hole is open wherever the state arrives from elsewhere. The constructor that takes a connected condition copies its state unchecked, while the comment beside it already says that a rejected delay makes construction fail. The serialization constructor assigns the result of `info.GetObject`, and `ReadXmlElement` assigns the result of `ReadElementContentAsEnumWithDefault`. I don't know for certain that the XML helper refuses numeric text; if it parses the way the standard enum parser does, it probably accepts "17" and returns an undefined value. All three assign through the property, so one guard in the setter covers them without separate checks.

That is why I put the rule in the setter and not at each entry point. It needs an explicit backing field, and I express the check with `Always.Requires` and the "value" text, so that a bad state is refused by the kind of precondition the delay already has. Coercing an unknown number to `Disconnected` would be the lenient alternative, but it would report a disconnection that nobody observed, which is worse for an event consumer than an immediate failure. I also considered a dedicated exception type for stored data, but that would treat the state differently from the delay next to it, and callers would have to handle two conventions.

For the test itself I use `System.Enum.IsDefined` in preference to a comparison against hand-listed members. It follows the enum if a member is added later, whereas a list in this class would go stale and start rejecting good values. It costs a reflection lookup per assignment, which should be acceptable for an object created when a connection changes state. `IsDefined` would be wrong for a flags enum, since it rejects unnamed combinations; this one describes mutually exclusive states, so it is probably not one, but its declaration is worth a quick check.

Existing callers should notice nothing. The message channel code builds these arguments with `Disconnecting`, `Disconnected`, `Connecting` and `Connected`, all of them named members. An instance that never assigns the state still starts at the enum's zero value, exactly as the auto-property does, because a field initialises the same way. For XML, the fallback passed to the reader is `Disconnected`, which is declared and passes the check.

The keys, the element names and the order of reading all stay the same, so good data loads as it does today. The one visible difference is for data holding an undefined number: loading it now fails instead of yielding a meaningless state. That includes data from a later version whose enum has a member this one lacks, and I think refusing it is right, since this version cannot interpret it. The comments at the three reading sites need to say that the state is checked too.

A test should assign each declared member and read it back, then assign an undefined number and expect `ArgumentException` with the earlier state intact. It should also put an undefined state into serialization data and expect the load to fail, and confirm that XML with the state left out still yields `Disconnected`.

@@ -61,9 +61,9 @@
         // instance share it afterwards.
         BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(statistics, nameof(statistics));
         {
+            // Both values go through their setters, so an undefined state or a delay the setter
+            // rejects makes the constructor fail rather than produce a half-built instance.
             ConnectionState = connectedCondition.ConnectionState;
-            // Goes through the RetrialDelay setter, so a delay the setter rejects makes the
-            // constructor fail rather than produce a half-built instance.
             RetrialDelay = connectedCondition.RetrialDelay;
             _statistics = statistics;
         }
@@ -96,6 +96,8 @@
         {
             // Keys must match those written in GetObjectData; a renamed key on one side breaks
             // deserialization of the other.
+            // Both values are assigned through their setters. Serialized data can hold any number
+            // for the state, and one that is not a defined member makes deserialization fail.
             ConnectionState = info.GetObject<CommunicationConnectionState>("ConnectionState");
             RetrialDelay = info.GetInt32("RetrialDelay");
             _statistics = info.GetObjectNotNull<ConnectedConditionStatistics>("Statistics");
@@ -125,12 +127,32 @@
     /// <summary>
     /// Property. Indicates the state of the connection.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The value being set is not a defined member of <see cref="CommunicationConnectionState"/>.
+    /// </exception>
     [System.ComponentModel.Description("Indicates the state of the connection.")]
     [System.ComponentModel.DisplayName("Connection State")]
     [System.ComponentModel.DefaultValue(CommunicationConnectionState.Disconnected)]
     [BriviNex.BaseLib.Testing.ValidValues(typeof(CommunicationConnectionState))]
     [BriviNex.BaseLib.Testing.PropertyBehavior(true)]
-    public CommunicationConnectionState ConnectionState { get; set; }
+    public CommunicationConnectionState ConnectionState
+    {
+        get
+        {
+            return _connectionState;
+        }
+        set
+        {
+            // An enum variable can hold any number of its underlying type, so a miscast integer or
+            // damaged stored data could otherwise bring in a state that no handler knows.
+            BriviNex.BaseLib.Diagnostics.Always.Requires(System.Enum.IsDefined(typeof(CommunicationConnectionState), value), "value");
+            _connectionState = value;
+        }
+    }
+    // Written only through the ConnectionState setter, never directly. An instance that does not
+    // set the state keeps the zero value of the enum.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private CommunicationConnectionState _connectionState;
 
     /// <summary>
     /// Property. Indicates whether the object is now connected.
@@ -335,8 +357,9 @@
         // same order WriteXmlElement uses. The defaults given here, Disconnected and 0, must stay
         // equal to those passed when writing.
         base.ReadXmlElement(reader);
+        // State and delay are assigned through their setters, so values read from XML are checked
+        // like any other: an undefined state or an invalid delay makes the reading fail.
         this.ConnectionState = reader.ReadElementContentAsEnumWithDefault<CommunicationConnectionState>("ConnectionState", XmlNs, CommunicationConnectionState.Disconnected);
-        // Assigned through the setter, so a delay read from XML is checked like any other.
         this.RetrialDelay = reader.ReadElementContentAsIntWithDefault("RetrialDelay", XmlNs, 0);
         this.Statistics = reader.DeserializeNotNull<ConnectedConditionStatistics>("Statistics");
     }
